When the BabySpec prefabs or the Maneater template fail to come together, the logs say almost nothing. Registration silently does nothing while the network manager does not exist yet. The fixed network ids can silently fail to apply, which breaks matching between peers. The template search reports only "not found", without saying what it searched. The item quietly falls back to a from-scratch build with guessed hold offsets. I want the logs to show each of these outcomes, including where the template came from and which ids the prefabs got, so multiplayer problems can be traced.

Today `RegisterNetworkPrefabs` returns early when `NetworkManager.Singleton` is null, and the comment says the caller must try again later. That return leaves no trace. If a lifecycle patch calls it too early and never calls it again, the prefabs are never registered. Nothing in the log separates that case from a registration that never ran at all. A warning is the right level, but a plain warning on every early call could spam the log if the patch calls in a loop. So I want one warning per waiting period. A private flag `_loggedMissingSingleton` holds that state. It is set when the warning is written and cleared as soon as a singleton is seen. Take a first call with no singleton followed by two more: today all three produce nothing. With the change, the first writes one warning and the next two stay quiet. Once the singleton exists, the flag clears and a later missing singleton warns again.

The success path logs "Registered BabySpec runtime network prefabs." That text stays as it is, since something may grep for it. I add a second info line naming both prefabs with their fixed ids. For the manager that reads 'BabySpecNetworkManager' = 3031916225, and for the avatar 'BabySpecAvatar' = 3031916226. Peers match prefabs by this hash. Seeing the ids in each peer's log is the quickest way to confirm that both sides agree.

The weakest spot is `SetGlobalObjectIdHash`. It uses reflection with a null-conditional, so if neither `GlobalObjectIdHash` nor `PrefabGlobalObjectIdHash` exists on `NetworkObject`, nothing is set. The prefab then keeps whatever id Netcode generated. Registration still looks successful, and the failure only appears later as a spawn mismatch between peers. I keep the field lookups exactly as they are: the same names, the same binding flags, still skipping a missing field. I only hold the `FieldInfo` results in locals so I can report on them.

If both lookups are missing, that is an error naming the hash, the object and the type. If only one is present, that is probably a normal Netcode version difference, so it goes to info, naming the field that was used. When both are set, nothing extra is logged. I considered throwing when no field exists. That would change behaviour: the exception would land in the catch of `RegisterNetworkPrefabs` and leave `_prefabsRegistered` false, where today registration proceeds. The task is diagnostics, so a log is the right tool.

In `EnsureManeaterTemplateCached`, the failure message is "Could not locate vanilla CaveDwellerAI prefab in any SelectableLevel!". That is misleading in two ways. It also fires when `StartOfRound.Instance` was null and no level was searched at all. It also says nothing about the quick menu fallback. I track three small facts during the search. `levelsSearched` counts levels that had a non-null `Enemies` list. `quickMenuFound` records whether `FindObjectOfType<QuickMenuManager>` returned anything. `foundIn` records where the template came from. The original error line stays, and a second error line follows it with the three facts.

Take a main-menu call where `StartOfRound.Instance` is null and there is no quick menu. Today the log shows only the "any SelectableLevel" line. With the change, it also shows "StartOfRound present = False, levels with enemy lists searched = 0, quick menu found = False". That tells the reader the search simply ran too early.

To record the source without copying both inner loops, I change the existing `if (realBaby != null) break;` in the level loop into a block. It sets `foundIn` from `level.name` and then breaks. `level` is safe there, because the loop already skipped null levels through `level?.Enemies == null`. The quick-menu loop needs no change of its own. If `realBaby` is set but `foundIn` is still null after the null check, the only remaining source is the quick menu's test level. So `foundIn ??= "quick menu test level"` covers it, and an info line names the prefab and its source. The existing "Cached vanilla CaveDwellerAI baby visual & item templates." line stays at the end.

The other silent fallback is the item. When the prop or its `itemProperties` is missing, the else branch builds an `Item` from scratch with hard-coded `positionOffset` and `rotationOffset`. That changes how the held baby looks, yet nothing says it happened. I add a warning at the top of the else branch naming `realBaby.name`. It also says whether the problem is a missing `CaveDwellerPhysicsProp` or a prop without `itemProperties`, because those point to different causes.

None of this changes results. The return values, the cached objects, the `_prefabsRegistered` semantics and every existing message stay the same. The template search still runs again on a later call when it fails, so the new error detail line repeats with it, just as the existing error does. Callers such as the avatar setup and the lifecycle patches see the same behaviour. `ResetRegistrationFlag` is untouched; a reset followed by a call with no singleton writes the warning unless one was already written and no call has seen a singleton since.

A test could pin this down with a capturing log listener. Calling `RegisterNetworkPrefabs` twice with no singleton should produce exactly one warning. A successful registration should log both fixed ids. A failed template search should emit the details line with the observed counts. The existing test assertions, which check that both prefabs appear in `NetworkPrefabs`, are unaffected.

@@ -21,6 +21,10 @@
         /// </summary>
         private static bool _prefabsRegistered;
         /// <summary>
+        /// Keeps the missing-singleton warning to one line per wait instead of one per call.
+        /// </summary>
+        private static bool _loggedMissingSingleton;
+        /// <summary>
         /// The holder stays inactive, so the prefab children under it are not active in the
         /// hierarchy and their components do not run until a root copy is instantiated.
         /// </summary>
@@ -55,9 +59,18 @@
         public static void RegisterNetworkPrefabs()
         {
             if (_prefabsRegistered) return;
-            // Without a singleton this returns without doing anything, so the caller must call
-            // again once one exists.
-            if (NetworkManager.Singleton == null) return;
+            // Without a singleton this returns without registering anything, so the caller must
+            // call again once one exists; the first such skip is logged.
+            if (NetworkManager.Singleton == null)
+            {
+                if (!_loggedMissingSingleton)
+                {
+                    Plugin.Log.LogWarning("NetworkManager.Singleton is not available yet; BabySpec network prefab registration is deferred until it exists.");
+                    _loggedMissingSingleton = true;
+                }
+                return;
+            }
+            _loggedMissingSingleton = false;
 
             try
             {
@@ -73,6 +86,7 @@
 
                 _prefabsRegistered = true;
                 Plugin.Log.LogInfo("Registered BabySpec runtime network prefabs.");
+                Plugin.Log.LogInfo($"BabySpec prefab ids: '{NetworkManagerPrefab.name}' = {ManagerPrefabHash}, '{AvatarPrefab.name}' = {AvatarPrefabHash}.");
             }
             catch (System.Exception ex)
             {
@@ -177,10 +191,22 @@
         private static void SetGlobalObjectIdHash(NetworkObject netObj, uint hash)
         {
             var t = typeof(NetworkObject);
-            // Reflection is used because this field is not publicly writable; the null-conditional
-            // skips a field name that the type lacks.
-            t.GetField("GlobalObjectIdHash", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)?.SetValue(netObj, hash);
-            t.GetField("PrefabGlobalObjectIdHash", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)?.SetValue(netObj, hash);
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+            // Reflection is used because this field is not publicly writable; a field name that the
+            // type lacks is skipped, and the outcome is logged so a missing id shows up.
+            var globalField = t.GetField("GlobalObjectIdHash", flags);
+            var prefabField = t.GetField("PrefabGlobalObjectIdHash", flags);
+            globalField?.SetValue(netObj, hash);
+            prefabField?.SetValue(netObj, hash);
+
+            if (globalField == null && prefabField == null)
+            {
+                Plugin.Log.LogError($"Could not set network id {hash} on '{netObj.name}': {t.FullName} has neither GlobalObjectIdHash nor PrefabGlobalObjectIdHash. Peers will probably not match this prefab.");
+            }
+            else if (globalField == null || prefabField == null)
+            {
+                Plugin.Log.LogInfo($"Set network id {hash} on '{netObj.name}' via {(globalField != null ? "GlobalObjectIdHash" : "PrefabGlobalObjectIdHash")} only.");
+            }
         }
 
         public static bool EnsureManeaterTemplateCached()
@@ -190,6 +216,10 @@
             if (CachedManeaterTemplate != null && CachedBabyItemTemplate != null) return true;
 
             CaveDwellerAI? realBaby = null;
+            // Records where the template came from and how far the search got, for the logs below.
+            string? foundIn = null;
+            int levelsSearched = 0;
+            bool quickMenuFound = false;
 
             if (StartOfRound.Instance != null && StartOfRound.Instance.levels != null)
             {
@@ -198,6 +228,7 @@
                 foreach (var level in StartOfRound.Instance.levels)
                 {
                     if (level?.Enemies == null) continue;
+                    levelsSearched++;
                     foreach (var spawnable in level.Enemies)
                     {
                         if (spawnable?.enemyType?.enemyPrefab == null) continue;
@@ -208,7 +239,11 @@
                             break;
                         }
                     }
-                    if (realBaby != null) break;
+                    if (realBaby != null)
+                    {
+                        foundIn = $"level '{level.name}'";
+                        break;
+                    }
                 }
             }
 
@@ -217,6 +252,7 @@
                 // FindObjectOfType only returns loaded, active objects, so this fallback fails
                 // when no quick menu is present.
                 var menu = Object.FindObjectOfType<QuickMenuManager>();
+                quickMenuFound = menu != null;
                 if (menu?.testAllEnemiesLevel?.Enemies != null)
                 {
                     foreach (var spawnable in menu.testAllEnemiesLevel.Enemies)
@@ -236,8 +272,13 @@
             if (realBaby == null)
             {
                 Plugin.Log.LogError("Could not locate vanilla CaveDwellerAI prefab in any SelectableLevel!");
+                Plugin.Log.LogError($"Template search details: StartOfRound present = {StartOfRound.Instance != null}, levels with enemy lists searched = {levelsSearched}, quick menu found = {quickMenuFound}.");
                 return false;
             }
+
+            // Only the quick menu fallback can have set realBaby without recording a level.
+            foundIn ??= "quick menu test level";
+            Plugin.Log.LogInfo($"Found CaveDwellerAI template on '{realBaby.name}' in {foundIn}.");
 
             CachedManeaterTemplate = realBaby;
 
@@ -267,6 +308,7 @@
             }
             else
             {
+                Plugin.Log.LogWarning($"'{realBaby.name}' has {(prop == null ? "no CaveDwellerPhysicsProp" : "a CaveDwellerPhysicsProp without itemProperties")}; building the Baby Maneater item from scratch with fixed hold offsets.");
                 // The fallback has no template to copy hold offsets from, so it sets them
                 // explicitly.
                 CachedBabyItemTemplate = ScriptableObject.CreateInstance<Item>();
